RendererVisibility reports a renderer as off screen whenever none of the corners it tests falls inside the main camera's view. A wide or tall renderer that crosses the screen, or fills it entirely, therefore reads as not visible while the player is looking straight at it. IsVisibleByMainCamera should be true whenever the area the renderer's bounds cover on screen overlaps the view, including when every corner lies outside. Anything that already reads as visible must stay visible, and touching the edge of the view should still count. Gameplay code relies on this answer, so it needs to be right for large objects too.

LateRun projects corners of the renderer's bounds into viewport space one at a time and sets IsVisibleByMainCamera to true as soon as one of them lands between 0 and 1 on both axes. If all four tries fail, it sets false. That answers whether a tested corner is on screen, which is a narrower question than whether the renderer is on screen. The comment above the code even admits the gap: a renderer larger than the view with all corners outside reads as not visible.

The gap is wider than that comment suggests. The renderer does not have to be larger than the view on both axes. A long, thin strip running across the screen has its left corners beyond the left edge and its right corners beyond the right edge, and that alone is enough to fail every test. This matters because the flag drives gameplay: Lava checks it on a wave renderer, which is probably wide, and GangreynBossProjectile branches on the flag being false.

Take a strip whose corners project to x of -0.5 and 1.5, and y of 0.2 and 0.4, under an orthographic camera facing along z. Today bounds.min gives (-0.5, 0.2), bounds.max gives (1.5, 0.4), and the two mixed corners give (-0.5, 0.4) and (1.5, 0.2). Each fails on x, so the flag ends up false even though the strip covers the full width of the screen. If I gather the same corners into a minimum of (-0.5, 0.2) and a maximum of (1.5, 0.4), then the maximum is at least 0 and the minimum is at most 1 on both axes, and the answer becomes true.

So the approach is to project the corners, keep the smallest and largest viewport coordinates, and test that rectangle against the unit square. Adding more sample points, such as the centre or the edge midpoints, would only move the problem, since a large enough renderer can always slip its samples past the view. An overlap test has no such hole for an orthographic camera. It also replaces four copies of the same range condition with a single comparison, so the nested else branches are no longer needed.

I want all eight corners of the box rather than the present four. Three of today's corners use bounds.min.z, while bounds.max sits at max.z, so the existing comment about a single min.z plane is not quite accurate either. Under an orthographic camera facing along z the depth makes no difference, but with a perspective or tilted camera the near and far faces project to different places, and the rectangle should cover both. A loop over an index whose three bits choose min or max per axis produces the eight corners compactly.

Nothing that reads as visible now may flip to hidden. The eight corners include the four tested today, and if any one of them has x and y within 0 to 1, the gathered maximum cannot be below 0 and the gathered minimum cannot be above 1. Keeping the comparisons inclusive also preserves the edge: a renderer whose left side projects exactly to x of 1.0, at a y inside the view, is visible today and remains so. One that spans x from 1.2 to 1.6 is false before and after, because its minimum exceeds 1.

There are limits I accept. When the projected shape is not an upright rectangle, as with a rotated camera, its covering rectangle can touch the view near a screen corner while the shape itself just misses it, so the answer errs towards visible. Depth is not consulted today, and I leave it that way; with a perspective camera, bounds that straddle the camera plane can still give odd coordinates. Unity's frustum plane test is an alternative, but it brings in the near and far planes, which could turn a renderer that reads as visible today into a hidden one.

The cost goes from between one and four projections per late run to a fixed eight, each a small piece of arithmetic, which seems reasonable for a component placed on chosen objects. The property keeps its name, type and timing, so callers compile unchanged; what they notice is a true answer for renderers that span the view. The documentation on the class and on the property should state that meaning, because the old wording left it open.

A test should pin down the strip crossing horizontally, the same shape turned vertical, and a renderer covering the whole screen, all expected true. It should also hold a small renderer fully inside as true, one fully beyond each of the four sides as false, and one that exactly touches an edge as true. A renderer placed diagonally off a screen corner is worth including as well, since it confirms that both axes have to overlap.

@@ -4,17 +4,24 @@
 {
     /// <summary>
     /// Description: Use to indicate if a Unity Renderer is visible by the main camera. Be sure that the main camera is in the scene after Awake function call
+    /// A renderer is visible when the screen area covered by its bounds overlaps the camera view, even if no corner is inside the view.
     /// Require: A unity renderer
     /// </summary>
     [RequireComponent( typeof( Renderer ) )]
     public class RendererVisibility : GameElement
     {
         /// <summary>
+        /// Number of corners of the renderer bounds.
+        /// </summary>
+        private const int BoundsCornerCount = 8;
+
+        /// <summary>
         /// The current renderer we use to know if he is visible.
         /// </summary>
         private Renderer m_renderer;
 
         /// <summary>
+        /// True when the renderer bounds overlap the main camera view, edges included.
         /// Set only in LateRun, so it holds last frame's result until the first late run.
         /// </summary>
         public bool IsVisibleByMainCamera { get; set; }
@@ -42,43 +49,20 @@
         public override void LateRun()
         {
             base.LateRun();
-            // Tests four corners of the bounds in the min.z plane; a renderer larger than the view
-            // with all corners outside reads as not visible.
+            // Builds the viewport rectangle that covers every projected corner of the bounds.
             Bounds bounds = m_renderer.bounds;
-            Vector3 screenPoint = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint( bounds.min );
-            // Viewport range 0 to 1 on both axes marks a point inside the camera view.
-            if( screenPoint.x >= 0.0f && screenPoint.x <= 1.0f && screenPoint.y >= 0.0f && screenPoint.y <= 1.0f )
+            Vector2 viewportMin = new Vector2( float.MaxValue, float.MaxValue );
+            Vector2 viewportMax = new Vector2( float.MinValue, float.MinValue );
+            for( int i = 0; i < BoundsCornerCount; i++ )
             {
-                IsVisibleByMainCamera = true;
+                // Each bit of the index picks the min or the max on one axis.
+                Vector3 corner = new Vector3( ( i & 1 ) == 0 ? bounds.min.x : bounds.max.x, ( i & 2 ) == 0 ? bounds.min.y : bounds.max.y, ( i & 4 ) == 0 ? bounds.min.z : bounds.max.z );
+                Vector2 viewportPoint = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint( corner );
+                viewportMin = Vector2.Min( viewportMin, viewportPoint );
+                viewportMax = Vector2.Max( viewportMax, viewportPoint );
             }
-            else
-            {
-                screenPoint = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint( bounds.max );
-                if( screenPoint.x >= 0.0f && screenPoint.x <= 1.0f && screenPoint.y >= 0.0f && screenPoint.y <= 1.0f )
-                {
-                    IsVisibleByMainCamera = true;
-                }
-                else
-                {
-                    screenPoint = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint( new Vector3( bounds.min.x, bounds.max.y, bounds.min.z ) );
-                    if( screenPoint.x >= 0.0f && screenPoint.x <= 1.0f && screenPoint.y >= 0.0f && screenPoint.y <= 1.0f )
-                    {
-                        IsVisibleByMainCamera = true;
-                    }
-                    else
-                    {
-                        screenPoint = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint( new Vector3( bounds.max.x, bounds.min.y, bounds.min.z ) );
-                        if( screenPoint.x >= 0.0f && screenPoint.x <= 1.0f && screenPoint.y >= 0.0f && screenPoint.y <= 1.0f )
-                        {
-                            IsVisibleByMainCamera = true;
-                        }
-                        else
-                        {
-                            IsVisibleByMainCamera = false;
-                        }
-                    }
-                }
-            }
+            // The camera view is the range 0 to 1 on both axes; the rectangle has to overlap it on both.
+            IsVisibleByMainCamera = viewportMax.x >= 0.0f && viewportMin.x <= 1.0f && viewportMax.y >= 0.0f && viewportMin.y <= 1.0f;
         }
     }
 }
